When a pair of stones is dropped onto the board, the shared DroppedIndexes list is filled with the two cells only if the pair lies at angle 0 (or 360). Pairs dropped at 90, 180 or 270, and single stones, place exactly the same way but leave the list empty. Anything that reads DroppedIndexes while matches are being cleared therefore sees different data depending only on how the piece was rotated. Every successful drop, at any angle and for single stones too, should record the cells it filled, in the same form.

OnDrop branches on StoneScript.angle to decide where the second stone of a pair goes. There are four branches: angle 0 or 360 sends it to the next second index, 90 to the previous first index, 180 to the previous second index, and 270 to the next first index. Each branch checks that the neighbour is inside the board and empty, and then runs the same placement steps: play the drop sound, add 2 to GridMngScore.firstnormal, copy the dragged list into movebacktemp, reparent both stones, centre them, clear StoneScript.itemsDragged, destroy the spawn point's child, call gridControl.DestroySameColour with both cells, and start the preview coroutine.

The angle 0 branch does one more thing. Just before DestroySameColour it appends four entries to the static DroppedIndexes list, firstindex, secondindex, firstindex and secondindex + 1, and it clears the list right after starting the coroutine. Its own comment admits the gap: "no other angle fills it". The 90, 180 and 270 branches skip this completely. The single-stone branch skips it as well, even though it also calls DestroySameColour, passing -1, -1 for the missing second cell.

DroppedIndexes is public and static. It is filled right before DestroySameColour and emptied right after the drop, so its only purpose can be to tell code running during the clear which cells were just filled. Matching and clearing logic probably reads it there, though that still has to be checked in gridControl. Either way, the state it exposes now depends on orientation. A pair dropped horizontally to the right reports its cells. The same pair rotated by 90 degrees reports nothing. A game rule that depends on where the last piece landed should not give different answers for the same placement turned a different way.

The cause is plain duplication. The four placement blocks were written as copies, and the bookkeeping went into only one of them. The 270 branch has even drifted in shape: it folds the emptiness check into the else-if condition, where the others nest it. Pasting the four Add calls and the Clear into the three other branches would fix today's symptom, but it leaves four copies that can drift apart again the next time one of them changes. I would rather have one place that performs a pair placement.

So I introduce a private PlacePair method that takes this cell's indexes and the neighbour's indexes. It runs the placement steps in exactly the order the angle 0 branch uses today: sound, score, movebacktemp copy, reparent, centre, clear itemsDragged, destroy the spawn child, record four indexes, DestroySameColour, start the coroutine, clear DroppedIndexes. Each of the four branches keeps its own bounds and emptiness condition untouched, and its body becomes a single call with its neighbour coordinates. Only one thing changes for the 90, 180 and 270 branches: DroppedIndexes now holds their cells while DestroySameColour runs. Every other step keeps its order. DestroySameColour still receives the same argument tuples as before: (firstindex, secondindex, firstindex - 1, secondindex) for 90, (firstindex, secondindex, firstindex, secondindex - 1) for 180, and (firstindex, secondindex, firstindex + 1, secondindex) for 270.

I also considered folding the four branches into one block that computes the neighbour from the angle and then checks bounds once. That would change how the bounds are tested, for example the special handling where both 0 and 360 refuse second index 5, and it would go well beyond what this bug needs. Keeping the four conditions as they are and sharing only the body keeps the placement rules easy to compare with the existing comment that describes the angle mapping.

The comments that lived in the angle 0 branch move into the helper. These are the notes about counting only once placed, about copying itemsDraggedtemp before StoneScript.itemsDragged.Clear, and about the half-second wait before the next piece. The comment on recording indexes must change, because "no other angle fills it" becomes false. It will give the example for two angles: a drop at (2,3) with angle 0 adds 2, 3, 2, 4, and with angle 90 adds 2, 3, 1, 3.

For single stones the same idea applies in a reduced form. The branch places one stone in this cell and calls DestroySameColour(firstindex, secondindex, -1, -1). It will now append firstindex and secondindex first, so the list holds one index pair, and it will clear the list immediately after DestroySameColour returns. I clear it there rather than after StartCoroutine only to keep the change local to the DestroySameColour call. The coroutine's synchronous part plays tweens and does not involve the list, so the order does not matter. I deliberately do not push -1, -1 into the list. The sentinel is an argument convention of DestroySameColour, not a cell, and a reader of DroppedIndexes should find only real coordinates, in pairs.

To document this I add a summary to the DroppedIndexes field. It says that the list holds index pairs of the cells filled by the current drop: two pairs for a pair drop, one for a single stone. It also says the list is emptied once the drop has been handled. That makes the contract visible at the declaration rather than buried in one branch.

Worked examples. Drop a pair at (2,3) with StoneScript.angle 90, where cell (1,3) is empty. Today the stones land in (2,3) and (1,3), DestroySameColour(2, 3, 1, 3) runs, and DroppedIndexes is empty throughout. After the change the same stones land in the same cells and the same call is made, but during it DroppedIndexes is 2, 3, 1, 3, and it is empty again afterwards. The same pair at angle 0 with (2,4) empty gives 2, 3, 2, 4 both today and afterwards, so nothing changes there. A single stone dropped on (4,1) today leaves the list empty and will now show 4, 1 during DestroySameColour(4, 1, -1, -1).

Edge cases. The refusals stay as they were: angle 0 at second index 5, angle 90 at first index 0, angle 180 at second index 0, angle 270 at first index 5, and any occupied neighbour. None of these reaches PlacePair, so the list stays untouched. If DestroySameColour threw, the list would stay filled until the next successful drop cleared it. That was already true for angle 0 and is not made worse. movebacktemp still becomes a fresh two-element copy for pairs and a refilled one-element list for single stones, so the undo code that checks Count == 1 or Count == 2 behaves exactly as it does now.

A test should drop the same pair at each of the four angles onto a board with room around the target cell. It should assert, from inside a DestroySameColour hook or by sampling, that DroppedIndexes holds this cell followed by the correct neighbour, and that the list is empty after OnDrop returns. A second test should cover a single stone and expect exactly one index pair. Tests should also pin down that refused drops leave DroppedIndexes empty, and that score, sound and movebacktemp contents are the same as before for every angle.

@@ -18,6 +18,11 @@
     /// that list is cleared.
     /// </summary>
     public static List<GameObject> itemsDraggedtemp = new List<GameObject>();
+    /// <summary>
+    /// Holds the cells filled by the drop being handled, as index pairs: two pairs for a pair drop
+    /// at any angle, one pair for a single stone. It is filled just before DestroySameColour and
+    /// emptied once the drop has been handled.
+    /// </summary>
     public static List<int> DroppedIndexes = new List<int>();
     /// <summary>
     /// The pair branches replace this list with a fresh copy; the single-stone branch clears and
@@ -64,6 +69,37 @@
         gridobject.GetComponent<gridControl>().InstantiateStone();
     }
 
+    // Places the dragged pair with the first stone in this cell and the second in the cell at
+    // otherfirst, othersecond, then clears matches and schedules the next piece. Every angle goes
+    // through here, so all of them record DroppedIndexes the same way.
+    void PlacePair(int firstindex, int secondindex, int otherfirst, int othersecond)
+    {
+        // Counted and kept for undo only once placed, replacing the previous drop.
+        Camera.main.GetComponent<soundmanager>().dropsound();
+        GridMngScore.firstnormal += 2;
+        // Copying here, before StoneScript.itemsDragged.Clear, matters because
+        // itemsDraggedtemp is that same list and would be emptied with it.
+        movebacktemp = new List<GameObject>(itemsDraggedtemp);
+        itemsDraggedtemp[0].transform.SetParent(this.transform);
+        itemsDraggedtemp[1].transform.SetParent(gridControl.gridTransforms[otherfirst, othersecond]);
+        itemsDraggedtemp[0].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
+        itemsDraggedtemp[1].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
+        StoneScript.itemsDragged.Clear();
+        Destroy(gridControl.instantiatepoint.GetChild(0).gameObject);
+        // Records both cells as index pairs; a drop at (2,3) adds 2, 3, 2, 4 with angle 0 and
+        // 2, 3, 1, 3 with angle 90. The list is cleared right after the coroutine starts.
+        DroppedIndexes.Add(firstindex);
+        DroppedIndexes.Add(secondindex);
+        DroppedIndexes.Add(otherfirst);
+        DroppedIndexes.Add(othersecond);
+        gridControl.DestroySameColour(firstindex, secondindex, otherfirst, othersecond);
+
+        // The next piece appears only after the coroutine's half-second wait,
+        // not within this drop.
+        StartCoroutine(CallInstantiateStoneDelayed());
+        DroppedIndexes.Clear();
+    }
+
 
 
     public void OnDrop(PointerEventData eventData)
@@ -106,48 +142,14 @@
                     {
                         if (gridControl.gridTransforms[firstindex, secondindex + 1].childCount == 0)
                         {
-                            // Counted and kept for undo only once placed, replacing the previous drop.
-                            Camera.main.GetComponent<soundmanager>().dropsound();
-                            GridMngScore.firstnormal += 2;
-                            // Copying here, before StoneScript.itemsDragged.Clear, matters because
-                            // itemsDraggedtemp is that same list and would be emptied with it.
-                            movebacktemp = new List<GameObject>(itemsDraggedtemp);
-                            itemsDraggedtemp[0].transform.SetParent(this.transform);
-                            itemsDraggedtemp[1].transform.SetParent(gridControl.gridTransforms[firstindex, secondindex + 1]);
-                            itemsDraggedtemp[0].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
-                            itemsDraggedtemp[1].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
-                            StoneScript.itemsDragged.Clear();
-                            Destroy(gridControl.instantiatepoint.GetChild(0).gameObject);
-                            // Records both cells as index pairs; a drop at (2,3) adds 2, 3, 2, 4.
-                            // The list is cleared right after the coroutine starts, and no other
-                            // angle fills it.
-                            DroppedIndexes.Add(firstindex);
-                            DroppedIndexes.Add(secondindex);
-                            DroppedIndexes.Add(firstindex);
-                            DroppedIndexes.Add(secondindex+1);
-                            gridControl.DestroySameColour(firstindex, secondindex, firstindex, secondindex + 1);
-
-                            // The next piece appears only after the coroutine's half-second wait,
-                            // not within this drop.
-                            StartCoroutine(CallInstantiateStoneDelayed());
-                            DroppedIndexes.Clear();
+                            PlacePair(firstindex, secondindex, firstindex, secondindex + 1);
                         }
                     }
                     else if (StoneScript.angle == 90 && firstindex != 0)
                     {
                         if (gridControl.gridTransforms[firstindex - 1, secondindex].childCount == 0)
                         {
-                            Camera.main.GetComponent<soundmanager>().dropsound();
-                            GridMngScore.firstnormal += 2;
-                            movebacktemp = new List<GameObject>(itemsDraggedtemp);
-                            itemsDraggedtemp[0].transform.SetParent(this.transform);
-                            itemsDraggedtemp[1].transform.SetParent(gridControl.gridTransforms[firstindex - 1, secondindex]);
-                            itemsDraggedtemp[0].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
-                            itemsDraggedtemp[1].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
-                            StoneScript.itemsDragged.Clear();
-                            Destroy(gridControl.instantiatepoint.GetChild(0).gameObject);
-                            gridControl.DestroySameColour(firstindex, secondindex, firstindex-1, secondindex);
-                            StartCoroutine(CallInstantiateStoneDelayed());
+                            PlacePair(firstindex, secondindex, firstindex - 1, secondindex);
 
 
                         }
@@ -158,17 +160,7 @@
                     {
                         if (gridControl.gridTransforms[firstindex, secondindex - 1].childCount == 0)
                         {
-                            Camera.main.GetComponent<soundmanager>().dropsound();
-                            GridMngScore.firstnormal += 2;
-                            movebacktemp = new List<GameObject>(itemsDraggedtemp);
-                            itemsDraggedtemp[0].transform.SetParent(this.transform);
-                            itemsDraggedtemp[1].transform.SetParent(gridControl.gridTransforms[firstindex, secondindex - 1]);
-                            itemsDraggedtemp[0].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
-                            itemsDraggedtemp[1].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
-                            StoneScript.itemsDragged.Clear();
-                            Destroy(gridControl.instantiatepoint.GetChild(0).gameObject);
-                            gridControl.DestroySameColour(firstindex, secondindex, firstindex, secondindex - 1);
-                            StartCoroutine(CallInstantiateStoneDelayed());
+                            PlacePair(firstindex, secondindex, firstindex, secondindex - 1);
 
                         }
 
@@ -177,17 +169,7 @@
 
                     else if (StoneScript.angle == 270 && firstindex != 5 && gridControl.gridTransforms[firstindex + 1, secondindex].childCount == 0)
                     {
-                        Camera.main.GetComponent<soundmanager>().dropsound();
-                        GridMngScore.firstnormal += 2;
-                        movebacktemp = new List<GameObject>(itemsDraggedtemp);
-                        itemsDraggedtemp[0].transform.SetParent(this.transform);
-                        itemsDraggedtemp[1].transform.SetParent(gridControl.gridTransforms[firstindex + 1, secondindex]);
-                        itemsDraggedtemp[0].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
-                        itemsDraggedtemp[1].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
-                        StoneScript.itemsDragged.Clear();
-                        Destroy(gridControl.instantiatepoint.GetChild(0).gameObject);
-                        gridControl.DestroySameColour(firstindex, secondindex, firstindex + 1, secondindex);
-                        StartCoroutine(CallInstantiateStoneDelayed());
+                        PlacePair(firstindex, secondindex, firstindex + 1, secondindex);
 
                     }
 
@@ -211,8 +193,13 @@
                     StoneScript.itemBeginDragged.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
                     // Only the single-stone path disables the placed stone's StoneScript.
                     StoneScript.itemBeginDragged.GetComponent<StoneScript>().enabled = false;
+                    // Only the filled cell is recorded; the -1, -1 below is an argument for
+                    // DestroySameColour, not a cell, so it stays out of DroppedIndexes.
+                    DroppedIndexes.Add(firstindex);
+                    DroppedIndexes.Add(secondindex);
                     // -1, -1 stands in for the second cell because only one stone was placed.
                     gridControl.DestroySameColour(firstindex, secondindex, -1, -1);
+                    DroppedIndexes.Clear();
 
 
 
